Every locked skin in a pool has the same chance to come out of the gacha, and there is no way to tune this per skin. Designers want rare skins to drop less often, and some skins to be obtainable only by direct unlock, without building a separate pool for each case. The shop UI also needs to show the actual odds of each locked skin. Per-skin weights should be set in the inspector next to the gacha prices, and unconfigured setups should keep today's behaviour. Rolls must never promise a skin that cannot drop, and must never charge coins when nothing can be won.

Today `UnlockRandomSkin` checks that the pool still has locked skins and then hands the actual choice to `skinPool.UnlockRandomSkin()`. The manager has no say in which skin comes out, and `SkinPool` is probably a uniform pick over its locked list. The only gacha tuning in the inspector is `_gachaPrices`: one price per pool. So the single lever a designer has over odds is how many skins go into a pool. That is too coarse to make one skin rare, and it gives no way to keep a skin out of the gacha while leaving it in the pool for the inventory and the roll animation.

I want the tuning to live where the prices already live. I will add a serialized array of skin/weight pairs that sits beside `_gachaPrices`. `OnAwake` turns it into a dictionary keyed by the `SkinData` reference, the same way `_gachaPriceMap` is built from `_gachaPrices`. A skin that is not listed gets a default weight of 1. With nothing configured, every locked skin is then equally likely, which is what the pool does now as far as I can tell. A weight of 0 means "never from the gacha". Such a skin is still locked, can still be unlocked through `UnlockSkin`, and still counts in `GetLockedSkinsCount`.

One alternative is to put a weight field on `SkinData` itself and a weighted picker inside `SkinPool`. Both types belong to other parts of the kit, and `SkinData` is probably a ScriptableObject shared across games. Odds are gacha configuration, not skin identity, and the manager already owns the gacha-related maps. I also do not need `SkinPool` to change. The manager can read the locked list through `GetLockedSkins` with a reusable buffer, choose a skin itself, and then call `skinPool.UnlockSkin(skin)`, which `UnlockSkin` and `UnlockAll` already call. The pool's locked and unlocked lists stay consistent that way.

The pick itself is a plain cumulative walk. First I sum the weights of the locked skins. Then I draw `UnityEngine.Random.Range(0, total)`, whose integer form excludes the maximum, and subtract each skin's weight until the draw falls inside one. Integer weights keep this exact and easy to reason about in the inspector. The buffer is a private list field, so a roll does not allocate. That matters because the existing API already goes out of its way to take cached lists.

Take a pool with three locked skins: A unlisted (weight 1), B at weight 3, and C at weight 0. Under the present lines each of them probably has a one-in-three chance. Under the new lines the total is 4. A draw of 0 gives A, and draws of 1, 2 or 3 give B, so A has 0.25, B has 0.75 and C never drops. Now suppose only C is left locked. Today `GetLockedSkinsCount` returns 1, so `CanRollGacha` says yes whenever the player has the coins, and `UnlockRandomSkin` hands out C and charges the price.

That second case is the edge I have to close. I will add a public count of rollable locked skins, meaning locked skins with a weight above zero. It uses the same "-1 plus the Dico error log" convention as the other counts when the pool is missing. `CanRollGacha` switches to it, and it keeps the `== 0` comparison, so a missing pool behaves exactly as before. In `UnlockRandomSkin` I keep the existing `GetLockedSkinsCount` guard and its message untouched, and the `_skinPoolMap[poolName]` lookup stays where it is. If the weighted pick returns null because every remaining skin has weight 0, the method logs an error and returns null before any currency is taken. Callers already have to cope with null from the first guard, so this is not a new kind of result.

`RollGacha` builds the reel from `GetLockedSkins` and then appends the won skin. If zero-weight skins stay on the reel, the animation shows prizes that can never land. I will strip zero-weight skins from the cached list before the won skin is appended. The order matters. A caller may award a specific skin through `UnlockSkin` and then animate a roll for it, even when that skin has weight 0. Because the prize is appended after the filter, it is always on the reel, and the search for `unlockIndex` still finds it. If only the prize remains, the count is 1. A `tickCount` of 5 then gives a `startIndex` of -4, `mod` is 4 % 1 = 0, `startIndex` becomes 1, and every tick yields index 0. The existing wrap-around arithmetic already copes with that.

For the UI I will expose the weight of a skin, the chance of a single skin to drop on the next roll of its pool, and a method that fills a caller-supplied dictionary with the chance of every droppable locked skin in a pool. Shops that sell random boxes are commonly expected to publish odds, and the values must come from the same weights the picker uses. Otherwise the displayed numbers will drift from the real ones. The single-skin chance returns 0 for a null skin, for a skin with no pool or an unknown pool, for a skin that is not in the pool's locked list, and for a zero weight. It checks membership in the locked list rather than trusting `isUnlocked`, so it agrees with what the picker actually sees.

Validation happens once in `OnAwake`, with messages that name the skin. An entry without a skin is ignored with a warning. A negative weight is an authoring mistake, so it is logged as an error and clamped to 0 rather than silently corrupting the cumulative walk. A duplicate entry warns and the last one wins. An entry whose skin is missing from `_usedSkins` gets a warning, because such a skin is never added to any pool and the weight could never apply. The array field gets an empty default, and the build loop also tolerates a null array, so scenes saved before the field existed keep loading unchanged.

Doc comments that the new behaviour makes false get updated. `UnlockRandomSkin` now follows the drop weights and may return null when nothing can drop. `CanRollGacha` now requires locked skins that can drop. The `cachedGachaSkins` parameter of `RollGacha` now describes only droppable locked skins plus the won skin. The new struct and field carry tooltips and summaries in the file's existing style.

Nothing else in the file changes. `UnlockSkin`, `LockSkin`, selection, `UnlockAll` and the PlayerPrefs keys are untouched. Weights live only in the scene or prefab, so no saved format moves. `IsSkinUnlockedInSave`, `GetSkin`, the three events and `SetSelectedSkin` keep their signatures, so the inventory, mission and gun components that subscribe to these events see the same payloads. A locked skin that is re-locked through `LockSkin` goes back into the pool's locked list and becomes eligible again with its configured weight.

Tests should pin down four things. With no weights configured, every locked skin must remain reachable, and the reported chances must all equal one over the locked count. A weight of 0 must exclude a skin from `UnlockRandomSkin`, from the rollable count and from the reel built by `RollGacha`, while leaving it on the reel when it is the won skin. When only zero-weight skins are left, `CanRollGacha` must be false, and `UnlockRandomSkin` must return null without changing the currency. Finally, the chance dictionary for the A/B/C example must hold exactly 0.25 and 0.75 and no entry for C.

@@ -13,6 +13,11 @@
         private const string SKIN_SAVE_PREFIX = "SKIN_";
 
         private const string SELECTED_SKIN_PREFIX = "SEL_";
+
+        /// <summary>
+        /// Gacha drop weight of the skins that are not listed in the drop weights.
+        /// </summary>
+        private const int DEFAULT_DROP_WEIGHT = 1;
         public delegate void OnSkinUnlocked(SkinData unlockedSkin, bool isGacha);
 
         public static event OnSkinUnlocked onSkinUnlocked;
@@ -33,10 +38,24 @@
             public int price;
         }
 
+        /// <summary>
+        /// Object for the gacha drop weight of a skin.
+        /// The chance of a locked skin is its weight divided by the sum of the weights of the locked skins of its pool.
+        /// A skin with a weight of 0 can't be obtained from the gacha (but can still be unlocked manually).
+        /// </summary>
+        [Serializable]
+        public struct SkinDropWeight {
+            public SkinData skin;
+            public int weight;
+        }
+
         [SerializeField][Tooltip("All the skins used in the game should be referenced here (even if it's not in a gacha).")]
         private SkinData[] _usedSkins;
 
         [SerializeField] private SkinData[] _defaultUnlockedSkins;
+
+        [SerializeField][Tooltip("Relative gacha drop weight per skin. Skins not listed here use the default weight of 1. A weight of 0 removes the skin from the gacha.")]
+        private SkinDropWeight[] _dropWeights = new SkinDropWeight[0];
 
         [SerializeField] private GachaPrice[] _gachaPrices = new GachaPrice[] {
             new GachaPrice {
@@ -54,6 +73,16 @@
         /// Gacha price map per pool name.
         /// </summary>
         private Dictionary<string, int> _gachaPriceMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Gacha drop weight map per skin.
+        /// </summary>
+        private Dictionary<SkinData, int> _dropWeightMap = new Dictionary<SkinData, int>();
+
+        /// <summary>
+        /// Reused list of locked skins for the weighted pick and the drop chances.
+        /// </summary>
+        private List<SkinData> _weightedPickBuffer = new List<SkinData>();
 
         protected override void OnAwake() {
             for (int i = 0; i < _defaultUnlockedSkins.Length; i++)
@@ -95,6 +124,31 @@
             // We build the map of gacha price by pool
             for (int i = 0; i < _gachaPrices.Length; i++) {
                 _gachaPriceMap.Add(_gachaPrices[i].poolName, _gachaPrices[i].price);
+            }
+
+            // We build the map of gacha drop weight by skin
+            if (_dropWeights != null) {
+                for (int i = 0; i < _dropWeights.Length; i++) {
+                    SkinDropWeight dropWeight = _dropWeights[i];
+                    if (dropWeight.skin == null) {
+                        Debug.LogWarning("A drop weight has no skin assigned, it is ignored");
+                        continue;
+                    }
+
+                    if (Array.IndexOf(_usedSkins, dropWeight.skin) < 0) {
+                        Debug.LogWarningFormat("Skin '{0}' has a drop weight but is not in the used skins", dropWeight.skin.name);
+                    }
+
+                    if (dropWeight.weight < 0) {
+                        Debug.LogErrorFormat("Drop weight of skin '{0}' is negative ({1}), it is clamped to 0", dropWeight.skin.name, dropWeight.weight);
+                    }
+
+                    if (_dropWeightMap.ContainsKey(dropWeight.skin)) {
+                        Debug.LogWarningFormat("Skin '{0}' has several drop weights, only the last one is used", dropWeight.skin.name);
+                    }
+
+                    _dropWeightMap[dropWeight.skin] = Mathf.Max(0, dropWeight.weight);
+                }
             }
         }
 
@@ -198,13 +252,110 @@
             return cachedSkinList;
         }
 
-
-        /// <summary>
-        /// Select a skin randomly and unlock it.
+        /// <summary>
+        /// Get the gacha drop weight of a skin.
+        /// </summary>
+        /// <param name="skin">The skin.</param>
+        /// <returns>The configured weight, or the default weight if the skin has none.</returns>
+        public int GetSkinDropWeight(SkinData skin) {
+            if (skin == null) {
+                return 0;
+            }
+
+            if (_dropWeightMap.TryGetValue(skin, out int weight)) {
+                return weight;
+            }
+
+            return DEFAULT_DROP_WEIGHT;
+        }
+
+        /// <summary>
+        /// Get the amount of locked skins that can be obtained from the gacha of the pool with given name.
+        /// </summary>
+        /// <param name="poolName">Name of the pool.</param>
+        /// <returns>A positive integer if the pool exists, -1 otherwise.</returns>
+        public int GetRollableSkinsCount(string poolName = DEFAULT_POOL_NAME) {
+            if (!_skinPoolMap.ContainsKey(poolName)) {
+                Debug.LogError("Dico dont contain " + poolName);
+                return -1;
+            }
+
+            _weightedPickBuffer = GetLockedSkins(_weightedPickBuffer, poolName);
+            int rollableSkins = 0;
+            for (int i = 0; i < _weightedPickBuffer.Count; i++) {
+                if (GetSkinDropWeight(_weightedPickBuffer[i]) > 0) {
+                    rollableSkins++;
+                }
+            }
+
+            return rollableSkins;
+        }
+
+        /// <summary>
+        /// Get the chance for a locked skin to be obtained by the next gacha roll of its pool.
+        /// </summary>
+        /// <param name="skin">The skin.</param>
+        /// <returns>A value between 0 and 1, 0 if the skin is unlocked, has no pool or can't drop.</returns>
+        public float GetSkinUnlockChance(SkinData skin) {
+            if (skin == null || string.IsNullOrEmpty(skin.pool) || !_skinPoolMap.ContainsKey(skin.pool)) {
+                return 0f;
+            }
+
+            int weight = GetSkinDropWeight(skin);
+            if (weight <= 0) {
+                return 0f;
+            }
+
+            _weightedPickBuffer = GetLockedSkins(_weightedPickBuffer, skin.pool);
+            if (!_weightedPickBuffer.Contains(skin)) {
+                return 0f;
+            }
+
+            int totalWeight = GetTotalDropWeight(_weightedPickBuffer);
+            return totalWeight > 0 ? (float)weight / totalWeight : 0f;
+        }
+
+        /// <summary>
+        /// Fill a dictionary with the chance of each locked skin of the pool to be obtained by the next gacha roll.
+        /// Skins that can't drop are not added.
+        /// </summary>
+        /// <param name="cachedChances">Dictionary to fill (created if null).</param>
+        /// <param name="poolName">Name of the pool.</param>
+        /// <returns>The dictionary of chances (between 0 and 1) per skin.</returns>
+        public Dictionary<SkinData, float> GetDropChances(Dictionary<SkinData, float> cachedChances, string poolName = DEFAULT_POOL_NAME) {
+            if (cachedChances == null) {
+                cachedChances = new Dictionary<SkinData, float>();
+            }
+            cachedChances.Clear();
+
+            if (!_skinPoolMap.ContainsKey(poolName)) {
+                Debug.LogError("Dico dont contain " + poolName);
+                return cachedChances;
+            }
+
+            _weightedPickBuffer = GetLockedSkins(_weightedPickBuffer, poolName);
+            int totalWeight = GetTotalDropWeight(_weightedPickBuffer);
+            if (totalWeight <= 0) {
+                return cachedChances;
+            }
+
+            for (int i = 0; i < _weightedPickBuffer.Count; i++) {
+                int weight = GetSkinDropWeight(_weightedPickBuffer[i]);
+                if (weight > 0) {
+                    cachedChances[_weightedPickBuffer[i]] = (float)weight / totalWeight;
+                }
+            }
+
+            return cachedChances;
+        }
+
+
+        /// <summary>
+        /// Select a locked skin randomly, according to the drop weights, and unlock it.
         /// </summary>
         /// <param name="poolName">Name of the pool.</param>
         /// <param name="isFree">If true, will not take coins for the gacha.</param>
-        /// <returns>The unlocked skin.</returns>
+        /// <returns>The unlocked skin, or null if no locked skin can be obtained (no coins are taken then).</returns>
         public SkinData UnlockRandomSkin(string poolName = DEFAULT_POOL_NAME, bool isFree = false) {
             if (GetLockedSkinsCount(poolName) == 0) {
                 Debug.LogErrorFormat("No more Skins can be unlocked in the pool: '{0}'", poolName);
@@ -212,7 +363,13 @@
             }
 
             SkinPool skinPool = _skinPoolMap[poolName];
-            SkinData unlockedSkin = skinPool.UnlockRandomSkin();
+            SkinData unlockedSkin = PickWeightedLockedSkin(poolName);
+            if (unlockedSkin == null) {
+                Debug.LogErrorFormat("No locked Skin can be obtained from the gacha in the pool: '{0}'", poolName);
+                return null;
+            }
+
+            skinPool.UnlockSkin(unlockedSkin);
             
             SetSkinUnlocked(unlockedSkin);
 
@@ -247,9 +404,9 @@
         /// Whether the gacha can be launched for the given pool (price = gacha cost).
         /// </summary>
         /// <param name="poolName">Name of the pool.</param>
-        /// <returns>True if the gacha can be launched (i.e. there are locked skins and enough coins), false otherwise.</returns>
+        /// <returns>True if the gacha can be launched (i.e. there are locked skins that can drop and enough coins), false otherwise.</returns>
         public bool CanRollGacha(string poolName = DEFAULT_POOL_NAME) {
-            if (GetLockedSkinsCount(poolName) == 0) {
+            if (GetRollableSkinsCount(poolName) == 0) {
                 return false;
             }
             
@@ -262,10 +419,18 @@
         /// </summary>
         /// <param name="unlockedSkin">The skin earned after the gacha (it's the last skin of the roll).</param>
         /// <param name="tickCount">Amount of roll before stopping on the unlocked skin.</param>
-        /// <param name="cachedGachaSkins">Skins from the pool that are locked and will be present in the roll.</param>
+        /// <param name="cachedGachaSkins">Skins from the pool that are locked and can drop, they will be present in the roll with the unlocked skin.</param>
         /// <returns></returns>
         public IEnumerator<SkinData> RollGacha(SkinData unlockedSkin, int tickCount, List<SkinData> cachedGachaSkins) {
             cachedGachaSkins = GetLockedSkins(cachedGachaSkins, unlockedSkin.pool);
+
+            // Skins that can't drop are not shown in the roll, the unlocked skin is always added after
+            for (int i = cachedGachaSkins.Count - 1; i >= 0; i--) {
+                if (GetSkinDropWeight(cachedGachaSkins[i]) <= 0) {
+                    cachedGachaSkins.RemoveAt(i);
+                }
+            }
+
             cachedGachaSkins.Add(unlockedSkin);
 
             for (int i = cachedGachaSkins.Count - 1; i > 0; i--) {
@@ -416,6 +581,41 @@
             skin.UpdateUnlockedStatus();
         }
         
+        /// <summary>
+        /// Sum of the drop weights of the given skins.
+        /// </summary>
+        private int GetTotalDropWeight(List<SkinData> skins) {
+            int totalWeight = 0;
+            for (int i = 0; i < skins.Count; i++) {
+                totalWeight += GetSkinDropWeight(skins[i]);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Pick a locked skin of the pool according to the drop weights, without unlocking it.
+        /// </summary>
+        /// <returns>The picked skin, or null if no locked skin can drop.</returns>
+        private SkinData PickWeightedLockedSkin(string poolName) {
+            _weightedPickBuffer = GetLockedSkins(_weightedPickBuffer, poolName);
+            int totalWeight = GetTotalDropWeight(_weightedPickBuffer);
+            if (totalWeight <= 0) {
+                return null;
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            for (int i = 0; i < _weightedPickBuffer.Count; i++) {
+                int weight = GetSkinDropWeight(_weightedPickBuffer[i]);
+                if (roll < weight) {
+                    return _weightedPickBuffer[i];
+                }
+                roll -= weight;
+            }
+
+            return null;
+        }
+
         private void InvokeSkinUnlockedEvent(SkinData unlockedSkin, bool isGacha) {
             onSkinUnlocked?.Invoke(unlockedSkin, isGacha);
         }
